NumberUpDownWithChar can only be stepped with the mouse. Someone typing in it has no way to nudge the value from the keyboard.

Up and Down should move it by Interval. PageUp and PageDown should move it by a configurable LargeInterval, ten by default. Ctrl+Home and Ctrl+End should go to the lower and upper limits. The control should consume these keys, and they should start from a valid code just typed.

The wheel also disagrees with the buttons: a step past a limit is ignored instead of stopping there. All stepping should stop at the limit, and wheel movements under one step should leave the value alone.

Today the number moves in two ways. The button handlers call ChangeValue with true or false, and the wheel handler does its own arithmetic from e.Delta. Nothing in the Input region deals with keys, although a two-character code is something people naturally type. A user who has just entered 57 and wants 58 has to reach for the mouse or retype the code.

The two existing paths also disagree at the limits. ChangeValue adds or subtracts Interval and clamps the result between minNumber and maxNumber. The wheel handler computes a candidate and returns without doing anything when it falls below minNumber or above maxNumber. A comment inside ChangeValue even records the difference. A third input path written on its own would have to pick one of those behaviours and would make the split worse, so I want the stepping rule settled in one place first.

I choose clamping as the common rule. Take an upper limit of 359, a current value of 355 and an Interval of 10. A button press computes 365, clamps to 359 and shows "Z9". One wheel notch upwards computes the same 365, sees that it exceeds maxNumber and returns, so the control stays at 355 and the top value cannot be reached by scrolling from there. With the shared rule the notch also ends at 359. Going the other way and ignoring the step everywhere would make the buttons worse, and they are the more deliberate input.

To get there, ChangeValue takes a signed offset instead of a direction flag. The method is private, so only the calls inside the class have to follow: the two click handlers pass Interval.Value or its negative, and the wheel passes its step count times Interval.Value. The clamping and the assignment to Text sit in a small MoveTo method, because jumping to a limit is an absolute move and should not be expressed as a difference.

MoveTo needs one guard that the buttons have not needed so visibly. If the lower limit is configured above the upper one, Math.Max returns minNumber, which is still above maxNumber, and the formatted result would be null and blank the text. The present wheel code is inert in that situation, since every candidate is either below minNumber or above maxNumber. Returning early when the limits cross preserves that and gives the keys the same protection.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The control's template probably holds a TextBox, and a text box consumes several navigation keys for its own caret. The preview event travels from the outside in, so the control gets its chance first. The wheel handler already works on the preview event for its own input, so this also fits how the class is written.

Plain Home and End stay with the text box. In a two-character field they still matter for putting the caret before or after the code, and taking them over would be an unpleasant surprise. Ctrl+Home and Ctrl+End carry the jump to the limits instead. Arrows and page keys are recognised only with no modifier held, so Shift with an arrow, for example, passes through untouched.

A recognised key is marked handled even when the value cannot move any further. Otherwise holding Up until the maximum is reached could suddenly shift the focus or scroll a surrounding panel, depending on where the control sits. The cost is that a parent no longer receives these keys while the focus is inside the control, which is the usual bargain for a spinner. Keys that are not recognised leave the handler with Handled false.

The page step is a new dependency property, LargeInterval, beside Interval. Ten is a natural default here because the value is the first character times ten plus the second, so one page step moves the first character by one and leaves the second alone. From 57, PageUp gives 67. From 97 it gives 107, which reads as "A7". I make it a plain int: Interval is nullable and has to be set before stepping, and I see no reason to repeat that trap in a new property. I leave Interval's own contract as it is.

There is one hazard specific to the keyboard. Stepping starts from currentValue, the number last accepted by the Text coercion. If the template's text box pushes its content only when it loses focus, a user at 10 who types 57 and presses Up would get 11. Whether the template behaves that way still has to be checked, but the control should not depend on it. So before a step or a jump, the handler looks at the TextBox the key came from and assigns its content to Text if it differs and parses. The same sequence then gives 58.

I assign it to Text rather than only to currentValue for a reason. Suppose Text is "10", the user types "09" and presses Up. Setting only currentValue would produce "10" again, Text would not change, and the box could go on showing "09". Going through Text makes both transitions real. A bound source may see the typed value just before the stepped one, which is acceptable because it is a value the user did enter. Content that does not parse, including an emptied box, is skipped, and the step starts from the last accepted number.

The wheel needs care with small deltas. Division by 120 already yields zero for a Delta of 60, yet the present code carries on and rewrites Text with the formatted current value when that value is in range. Under the clamping rule, a zero step could even pull an out-of-range number to a limit. Returning when the step count is zero makes such a movement do nothing at all, including when the text has been cleared. A Delta of -240 with Interval 5 from 30 still gives 20.

Tests should pin the shared limit rule by taking 355 with Interval 10 through a click, a wheel notch and the Up key, and expecting "Z9" each time, with the mirror case at the lower limit. They should cover both page keys across the digit-to-letter boundary, a LargeInterval other than ten, both limit jumps, and crossed limits leaving the text alone. For the keyboard itself I want checks that Home without Ctrl is not handled, that Up at the maximum is handled without changing the value, and that typed content which has not yet reached Text is the starting point of the step. A wheel delta of 60 should leave Text as it is.

Several comments have to move with the behaviour. The file header and the note on currentValue mention only the buttons and the wheel, the remark on Interval does the same, and the wheel summary says that a step past a limit is dropped whole, which stops being true. No existing public member changes its name or type, and a form that never sets LargeInterval simply gets steps of ten on the page keys.

@@ -3,7 +3,9 @@
  * is a digit 0–9 or an uppercase letter A–Z standing for 10–35, and the second is a digit, so the
  * value is first×10 + second and "Z9" is 359. Every Text value is coerced through TryParseValue
  * and FormatValue, and that coercion also stores the number in currentValue, which the step
- * buttons and the mouse wheel then move by Interval. MinValue and MaxValue are strings in the same
+ * buttons, the mouse wheel and the Up and Down keys then move by Interval. PageUp and PageDown
+ * move it by LargeInterval, and Ctrl+Home and Ctrl+End take it to the limits. A step that would
+ * pass a limit stops there. MinValue and MaxValue are strings in the same
  * code, parsed into minNumber and maxNumber. After each change, OnTextChanged enables or disables
  * the two template buttons from currentValue and those limits.
  */
@@ -33,8 +35,8 @@
         /// </summary>
         private List<char> letters;
         /// <summary>
-        /// Numeric value last accepted by the Text coercion; the buttons and the wheel step from it
-        /// instead of reparsing Text.
+        /// Numeric value last accepted by the Text coercion; the buttons, the wheel and the keyboard
+        /// step from it instead of reparsing Text.
         /// </summary>
         private int currentValue;
         /// <summary>
@@ -48,6 +50,7 @@
         public static readonly DependencyProperty MaxValueProperty;
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty IntervalProperty;
+        public static readonly DependencyProperty LargeIntervalProperty;
         public static readonly DependencyProperty CultureProperty;
 
         static NumberUpDownWithChar()
@@ -79,9 +82,13 @@
 
             #region IntervalProperty◊¢≤·
 
-            // Step size for the buttons and the wheel; it is read with .Value when stepping, so
-            // stepping needs it set.
+            // Step size for the buttons, the wheel and the Up and Down keys; it is read with .Value
+            // when stepping, so stepping needs it set.
             IntervalProperty = DependencyProperty.Register("Interval", typeof(int?), typeof(NumberUpDownWithChar), new UIPropertyMetadata((int?)1));
+
+            // Step size for PageUp and PageDown. The default of 10 moves the first character by one
+            // and leaves the second as it is.
+            LargeIntervalProperty = DependencyProperty.Register("LargeInterval", typeof(int), typeof(NumberUpDownWithChar), new UIPropertyMetadata(10));
 
             #endregion
 
@@ -131,6 +138,15 @@
         {
             get { return (int?)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+        /// <summary>
+        /// Step used by PageUp and PageDown. Example: with the default of 10, PageUp takes "57" to
+        /// "67" and "97" to "A7".
+        /// </summary>
+        public int LargeInterval
+        {
+            get { return (int)GetValue(LargeIntervalProperty); }
+            set { SetValue(LargeIntervalProperty, value); }
         }
         public CultureInfo Culture
         {
@@ -205,24 +221,27 @@
 
 
         /// <summary>
-        /// When d is true the value steps up by Interval, otherwise down. The result is formatted
-        /// and assigned to Text, which runs the coercion again and so refreshes currentValue and
-        /// the buttons. Example: from 355 with Interval 10 going up gives 365, clamped to 359 and
-        /// shown as "Z9".
-        /// </summary>
-        private void ChangeValue(bool d)
-        {
-            if (d)
-            {
-                // Unlike the wheel path, a step that would leave the limits is clamped to them
-                // rather than ignored.
-                currentValue += 1 * Interval.Value;
-            }
-            else
-            {
-                currentValue += -1 * Interval.Value;
-            }
-            currentValue = Math.Max(minNumber, Math.Min(maxNumber, currentValue));
+        /// Moves the value by offset, which is negative to step down. The buttons, the wheel and
+        /// the keyboard all step through here, so they share one rule at the limits. Example: from
+        /// 355 an offset of 10 gives 365, clamped to 359 and shown as "Z9".
+        /// </summary>
+        private void ChangeValue(int offset)
+        {
+            MoveTo(currentValue + offset);
+        }
+
+        /// <summary>
+        /// Clamps value to the limits, formats it and assigns it to Text, which runs the coercion
+        /// again and so refreshes currentValue and the buttons.
+        /// </summary>
+        private void MoveTo(int value)
+        {
+            // When the limits are crossed no value satisfies both; FormatValue would return null
+            // and blank the text, so the value stays where it is.
+            if (minNumber > maxNumber)
+                return;
+
+            currentValue = Math.Max(minNumber, Math.Min(maxNumber, value));
             Text = FormatValue(currentValue);
         }
 
@@ -257,13 +276,96 @@
         #endregion
 
         #region Input
+        #region Keyboard
+
+        /// <summary>
+        /// Up and Down step by Interval, PageUp and PageDown by LargeInterval, and Ctrl+Home and
+        /// Ctrl+End go to the lower and the upper limit. This is the preview event, so the keys
+        /// arrive here before a TextBox inside the template can use them. Plain Home and End are
+        /// left alone because they move the caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // A recognised key counts as handled even at a limit, so that holding an arrow never
+            // ends up moving the focus or scrolling a parent.
+            TextBox editor = e.OriginalSource as TextBox;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                e.Handled = HandleStepKey(e.Key, editor);
+            else if (modifiers == ModifierKeys.Control)
+                e.Handled = HandleLimitKey(e.Key, editor);
+        }
+
+        /// <summary>
+        /// Steps the value for an arrow or page key and returns false for any other key.
+        /// </summary>
+        private bool HandleStepKey(Key key, TextBox editor)
+        {
+            int offset;
+
+            switch (key)
+            {
+                case Key.Up:
+                    offset = Interval.Value;
+                    break;
+                case Key.Down:
+                    offset = -Interval.Value;
+                    break;
+                case Key.PageUp:
+                    offset = LargeInterval;
+                    break;
+                case Key.PageDown:
+                    offset = -LargeInterval;
+                    break;
+                default:
+                    return false;
+            }
+
+            AcceptTypedText(editor);
+            ChangeValue(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to a limit for Home or End and returns false for any other key.
+        /// </summary>
+        private bool HandleLimitKey(Key key, TextBox editor)
+        {
+            if (key != Key.Home && key != Key.End)
+                return false;
+
+            AcceptTypedText(editor);
+            MoveTo(key == Key.Home ? minNumber : maxNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a valid code that was typed but has not reached Text yet, so that a key moves
+        /// on from what the user sees. Example: "57" typed over "10" and then Up gives "58", not
+        /// "11". Text that fails TryParseValue is ignored.
+        /// </summary>
+        private void AcceptTypedText(TextBox editor)
+        {
+            int typed;
+
+            if (editor != null && editor.Text != Text && TryParseValue(editor.Text, out typed))
+                Text = editor.Text;
+        }
+
+        #endregion
+
         #region Mouse
 
 
         /// <summary>
         /// Each 120 units of Delta is one step of Interval. Integer division drops partial deltas,
-        /// so a Delta of 60 gives no step. Example: Delta -240 with Interval 5 from 30 gives 20. A
-        /// step that would leave the limits is dropped whole.
+        /// so a Delta of 60 changes nothing. Example: Delta -240 with Interval 5 from 30 gives 20.
+        /// A step that would leave the limits stops at them, as it does for the buttons.
         /// </summary>
         protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -271,17 +373,11 @@
 
             if (IsFocused || IsMouseOver)
             {
-                int mouseSlipLevel = e.Delta;
-                int value = this.currentValue + ((int)(mouseSlipLevel / 120)) * Interval.Value;
-                if (value < minNumber)
+                int steps = e.Delta / 120;
+                if (steps == 0)
                     return;
-                else if (value > maxNumber)
-                    return;
-                else
-                {
-                    currentValue = value;
-                }
-                Text = FormatValue(currentValue);
+
+                ChangeValue(steps * Interval.Value);
             }
         }
 
@@ -496,11 +592,11 @@
     public partial class NumberUpDownWithChar
     {
         private void NumberDown_Click(object d, System.Windows.RoutedEventArgs e)
-        { ChangeValue(false); }
+        { ChangeValue(-Interval.Value); }
 
         private void NumberUp_Click(object d, RoutedEventArgs e)
         {
-            ChangeValue(true);
+            ChangeValue(Interval.Value);
         }
 
         private void NumberUp_PreviewMouseUp(object d, MouseButtonEventArgs e)
